On the touchpad and backlight sheet, each of the six settings that can be left open for later configuration has its own enable checkbox, and the only way to tick or clear the whole column is one box at a time. That is tedious, and a box is easily missed. Please give the column a single "All" checkbox at its head that ticks or clears all six. It should show whether all, none or only some are ticked, however they were changed, and a click on a partly ticked column should tick everything. The individual boxes and their defaults must stay as they are.

The sheet pairs its settings with enable checkboxes: keypad mode, low brightness, high brightness, backlight timeout, brightness control and keyboard sensitivity. Each is a separate public CheckBox field, and nothing on the sheet treats them as a group. Someone who wants everything configurable clicks six times, and someone who changes their mind clicks six times again.

The cause is structural rather than a faulty condition. The boxes are created, added to pProperties and positioned individually, and the constructor goes straight from InitializeComponent to filling cbKeypadMode. There is no collection that says which boxes belong to the column, so no code can act on all of them or answer whether they are all ticked. That collection is the first thing I need.

I keep it as a private array, enableBoxes, built in the constructor right after InitializeComponent, once the controls exist. Listing the six explicitly is deliberate. I could walk pProperties.Controls and pick out every CheckBox, but ckBLOnKey, ckBLOnTag and ckBLOnProx sit in the same panel and are backlight triggers, not enable boxes. Matching on a name ending would separate them, but a renamed control would then silently fall out of the group.

The existing fields have to stay exactly as they are. The project form reaches each of the six by name to attach a tooltip, and it also calls SetDefault on the sheet. So the array only holds references to the same objects, the public fields remain, and the new checkbox is private because nothing outside needs it. Its own tooltip is set on the sheet, since the form does not know about it.

The new control is a checkbox rather than a pair of buttons. Two buttons could tick and clear, but they would say nothing about the present state of the column. A checkbox has a third, indeterminate state that fits "some but not all", so one small control both acts and reports, and it looks at home above a column of checkboxes.

Reporting has to follow every route by which a box changes. The user clicks boxes, SetDefault clears them, and code that loads a project probably sets them too. CheckedChanged fires for changes made in code as well as by hand, so I subscribe one handler to all six and recount there. That avoids asking each of those routes to remember a refresh call, and SetDefault needs no alteration.

The recount is simple: zero ticked gives Unchecked, a count equal to enableBoxes.Length gives Checked, anything between gives Indeterminate. I compare with the array length rather than a literal six, so a further setting only has to join the array. No initial call is needed, because the boxes and the head checkbox all start unticked, which is the framework default, and that already agrees.

Clicking needs care. With its default behaviour a two-state CheckBox flips its own Checked value before the click handler runs, and Checked reads true for Indeterminate, so a click on a partly ticked column would clear it. That is the wrong way round for somebody completing a selection. I therefore set AutoCheck to false and let the Click handler decide: anything other than Checked means tick all, and Checked means clear all.

The handler must also fix its decision before it touches any box. Every assignment that changes a box raises CheckedChanged, which recounts and alters ckAllEnabled while the loop is still running. If the loop read the state on each pass, clearing a full column would go wrong: the first cleared box makes the state Indeterminate, and the second pass would then decide to tick. Reading it once into a local removes that, and no suppression flag is needed because the intermediate recounts are harmless.

Take a column where only ckKeypadModeEnabled and ckBrightnessLowEnabled are ticked. Today, getting all six means four more clicks, and the sheet gives no summary. With the new lines the count is 2 of 6, so the head shows Indeterminate. One click computes enable as true, the two ticked boxes are unaffected, the other four become ticked, and the count passes through 3, 4 and 5 to 6, where the head becomes Checked.

Now take the full column. Today clearing it takes six clicks. With the new lines the head is Checked, so enable is false, and the six boxes are cleared in turn with counts 5, 4, 3, 2, 1 and 0. The head goes to Indeterminate on the first and ends Unchecked. If the user instead clears just ckBrightnessHighEnabled by hand, the count is 5 and the head shows Indeterminate without being clicked.

For placement, ckKeypadModeEnabled sits at 384, 69, so I put the head at 384, 43 with a height of 17, which ends at 60 and leaves a gap of nine pixels before the first box. The same left edge keeps the glyphs in line. The short caption "All" tells it apart from the unlabelled boxes below. It should clear the column heading above, though that is worth a look on screen at a larger font scale. I give it TabIndex 208, so it does not disturb the numbers in use, such as 197 on ckBrightnessLowEnabled.

Two things outside this sheet deserve a check. If other code ever disables one of the six boxes, the head would still change it, because Checked can be set on a disabled control; I see no reason here to build a rule for that in advance. And if the project form watches the individual boxes for changes, it will receive one event per box that actually changes, just as it would if the user clicked them one after another.

A test should pin down the three states and both click directions: all clear gives Unchecked and a click ticks six; one to five ticked gives Indeterminate and a click ticks the rest; six ticked gives Checked and a click clears them. It should also change a single box from code and see the head follow, call SetDefault from a full column and find the head Unchecked, and confirm that ckBLOnKey, ckBLOnTag and ckBLOnProx keep their values throughout.

@@ -4,7 +4,8 @@
  * settings paired with an enable checkbox. The constructor fills the drop-down lists once.
  * SetDefault then selects entries from those lists and clears the enable boxes. Changes to the
  * keypad mode run UpdateControls, which reaches another sheet through fProject and enables or
- * disables its format-keypad-data checkbox.
+ * disables its format-keypad-data checkbox. One more checkbox heads the column of enable
+ * checkboxes; it ticks or clears all of them together and shows their combined state.
  */
 using System;
 using System.Text;
@@ -51,6 +52,16 @@
         public CheckBox ckBrightnessHighEnabled;
         public CheckBox ckBrightnessLowEnabled;
         public CheckBox ckKeypadModeEnabled;
+        /// <summary>
+        /// Heads the column of enable checkboxes. It never toggles by itself (AutoCheck is off);
+        /// its state is always derived from enableBoxes.
+        /// </summary>
+        private CheckBox ckAllEnabled;
+        /// <summary>
+        /// The enable checkboxes that ckAllEnabled stands for. The backlight triggers are not
+        /// part of it.
+        /// </summary>
+        private CheckBox[] enableBoxes;
         public CheckBox ckBLOnKey;
         public CheckBox ckBLOnTag;
         public CheckBox ckBLOnProx;
@@ -59,6 +70,22 @@
         public SheetTouchOptions(FormProject fProject) : base(fProject)
         {
             InitializeComponent();
+            // Listed from top to bottom as on the sheet. A new setting with an enable checkbox has
+            // to be added here to be covered by ckAllEnabled.
+            enableBoxes = new CheckBox[]
+            {
+                ckKeypadModeEnabled,
+                ckBrightnessLowEnabled,
+                ckBrightnessHighEnabled,
+                ckKeypadTimeoutEnabled,
+                ckBrightnessControlEnabled,
+                ckKeyboardSensitivityEnabled
+            };
+            foreach (CheckBox ckEnabled in enableBoxes)
+            {
+                ckEnabled.CheckedChanged += new EventHandler(ckEnabled_CheckedChanged);
+            }
+            ckAllEnabled.Click += new EventHandler(ckAllEnabled_Click);
             cbKeypadMode.Items.Add(new PACKeypadOperatingModeItem(PACKeypadOperatingModeItem.KEYBOARD_MODE_OFF));
             cbKeypadMode.Items.Add(new PACKeypadOperatingModeItem(PACKeypadOperatingModeItem.KEYBOARD_MODE_ON));
             cbKeypadMode.Items.Add(new PACKeypadOperatingModeItem(PACKeypadOperatingModeItem.KEYBOARD_MODE_CARDFIRST));
@@ -144,6 +171,62 @@
         private void tbrKeyboardSensitivity_ValueChanged(object sender, EventArgs e)
         {
             vKeyboardSensitivity.Text = tbrKeyboardSensitivity.Value.ToString();
+        }
+        #endregion
+
+        #region private void UpdateAllEnabled()
+        /// <summary>
+        /// Derives the state of ckAllEnabled from the enable checkboxes: unchecked if none is
+        /// ticked, checked if all are ticked, indeterminate otherwise.
+        /// </summary>
+        private void UpdateAllEnabled()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox ckEnabled in enableBoxes)
+            {
+                if (ckEnabled.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                ckAllEnabled.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == enableBoxes.Length)
+            {
+                ckAllEnabled.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                ckAllEnabled.CheckState = CheckState.Indeterminate;
+            }
+        }
+        #endregion
+
+        #region private void ckEnabled_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all enable checkboxes; runs for clicks as well as for changes made in code.
+        /// </summary>
+        private void ckEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllEnabled();
+        }
+        #endregion
+
+        #region private void ckAllEnabled_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Clears all enable checkboxes if every one is ticked, otherwise ticks them all.
+        /// </summary>
+        private void ckAllEnabled_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, because each change below updates ckAllEnabled again.
+            bool enable = ckAllEnabled.CheckState != CheckState.Checked;
+            foreach (CheckBox ckEnabled in enableBoxes)
+            {
+                ckEnabled.Checked = enable;
+            }
         }
         #endregion
 
@@ -202,6 +285,7 @@
             this.ckBrightnessHighEnabled = new System.Windows.Forms.CheckBox();
             this.ckBrightnessLowEnabled = new System.Windows.Forms.CheckBox();
             this.ckKeypadModeEnabled = new System.Windows.Forms.CheckBox();
+            this.ckAllEnabled = new System.Windows.Forms.CheckBox();
             this.ckBLOnKey = new System.Windows.Forms.CheckBox();
             this.ckBLOnTag = new System.Windows.Forms.CheckBox();
             this.ckBLOnProx = new System.Windows.Forms.CheckBox();
@@ -310,6 +394,7 @@
             this.pProperties.Controls.Add(this.ckBrightnessHighEnabled);
             this.pProperties.Controls.Add(this.ckBrightnessLowEnabled);
             this.pProperties.Controls.Add(this.ckKeypadModeEnabled);
+            this.pProperties.Controls.Add(this.ckAllEnabled);
             this.pProperties.Controls.Add(this.ckBLOnKey);
             this.pProperties.Controls.Add(this.ckBLOnTag);
             this.pProperties.Controls.Add(this.ckBLOnProx);
@@ -438,6 +523,18 @@
             this.ckBrightnessLowEnabled.TabIndex = 197;
             this.ckBrightnessLowEnabled.UseVisualStyleBackColor = true;
             // 
+            // ckAllEnabled
+            // 
+            this.ckAllEnabled.AutoCheck = false;
+            this.ckAllEnabled.AutoSize = true;
+            this.ckAllEnabled.Location = new System.Drawing.Point(384, 43);
+            this.ckAllEnabled.Name = "ckAllEnabled";
+            this.ckAllEnabled.Size = new System.Drawing.Size(37, 17);
+            this.ckAllEnabled.TabIndex = 208;
+            this.ckAllEnabled.Text = "All";
+            this.toolTip.SetToolTip(this.ckAllEnabled, "Select or clear all checkboxes of\r\nthis column at once.");
+            this.ckAllEnabled.UseVisualStyleBackColor = true;
+            // 
             // ckKeypadModeEnabled
             // 
             this.ckKeypadModeEnabled.AutoSize = true;
